When a waiting decoder task is swapped out, the task that takes its place finishes it by overwriting the waiting task's stored call with a closure that reads the newcomer's private fields. Outcome and failure live in two separate fields, and the failure is replayed with a plain throw. That throw resets the stack trace of the exception object, which the newcomer's own fault also holds, so the original failure site is lost for both tasks. Simplify the hand-over so each call's action never changes after construction and a replaced task reports exactly the newcomer's outcome. A replayed failure should keep its original stack trace.

Today each DecoderTask wraps its work in a private Call object because a Task<bool> needs its delegate before the constructor body runs. Call holds a mutable _action, an Exception _failure, an Outcome, and a public Replaced property. Run calls _action and stores its value in Outcome. A throw from the action is kept in _failure and rethrown. In the finally block, if Replaced is set, Run reaches into the replaced task's Call, overwrites its _action with the lambda () => _failure == null ? Outcome : throw _failure, and runs that task synchronously.

This works, but it is awkward in three ways. First, _action cannot be readonly, even though for every task that really runs it never changes after construction. The only reason it is writable is so another instance can swap it out. Second, the idea that "the replaced task ends with my outcome" is spread across two places. The public Replaced method stores the pending task, and the finally block both rewires the pending task's call and starts it. Third, the lambda rebuilds the outcome from two fields with a conditional expression whose throw branch is an ordinary throw statement.

That third point is a real defect, not just style. _failure is the same exception object that faulted this task and now sits inside this task's AggregateException. Throwing an exception object that has already been thrown resets its stack trace. So when the replaced task replays the failure, the trace that pointed into the decoder call gets overwritten with a trace through the lambda and Run. Anyone who later inspects either task's exception sees the replay site, not the place where the decoder actually failed.

My plan is to make the relationship explicit and one-directional. Each Call gets a readonly _action and a private _source. When a task takes the place of a pending one, the pending call's _source points at the newcomer's call, and the newcomer remembers the pending task so it can start it. Run then has one line that picks where the outcome comes from: the call's own action when _source is null, otherwise _source.Replay(). Replay is a small private method that rethrows the stored failure or else returns Outcome. That is exactly the logic the lambda had, now written once and named.

For the failure I store an ExceptionDispatchInfo captured in the catch block instead of the bare exception. Replay calls _failure?.Throw() and then returns Outcome. ExceptionDispatchInfo.Throw rethrows the same exception instance but keeps the captured trace and appends to it, so the source task's fault keeps its original frames. The replaced task still faults with that same exception object, just as it does today. This needs a using for System.Runtime.ExceptionServices, part of the standard library. I considered keeping the plain Exception field and wrapping it in a new exception when replaying. That would change the exception type anyone awaiting the replaced task sees, which is a visible difference I do not want.

I also considered dropping the nested Call class and putting the fields on DecoderTask itself. That cannot work, because base(call.Run, ...) needs a delegate bound to an object that exists before the DecoderTask does. The nested class stays. Only its internals get tidier.

The public surface does not change. The constructor, Name, RelatedId, Age, Result and the public Replaced(DecoderTask pending) method keep their signatures, so the ISwappable tasks (VideoModifyTask and VideoStepTask) and DecoderBase compile as before. Replaced now forwards to a Call method, HandOver, which sets pending._call._source and keeps the pending task for the finally block. Reaching pending._call from inside the nested class is legal, and the current code already does it when it writes Replaced._call._action. The Replaced property on Call goes away. It was a public member of a private nested class, so nothing outside the file can depend on it. The doc comment on the public Replaced method still describes the behaviour correctly, so it needs no change.

Ordering is preserved. In the current Run, Outcome is assigned inside try, or _failure inside catch, before finally runs. The lambda read those fields lazily, only when the replaced task ran inside that same finally. In the new code, finally calls _replaced?.RunSynchronously(). Its Run calls _source.Replay(), which reads _failure and Outcome after both have been written. Chains also still work. If task B takes A's place after A took P's place, B's finally runs A. A's Run replays from B, and A's own finally then runs P, which replays from A and so gets B's result. One edge case stays as it is today: a hand-over registered after the newcomer has already run never completes the pending task. That is outside this change.

Take an example where the newcomer's action returns DecoderStatus.SUCCESS. Under the present lines, Outcome is SUCCESS and Run returns true. The finally block rewrites the pending call's action to the lambda, and the pending task runs it, stores SUCCESS and returns true. Under the new lines, the newcomer likewise returns true. The pending task's Run takes the _source branch, Replay finds _failure null and returns SUCCESS, so the pending Result is again SUCCESS and its Task<bool> value is true. Callers cannot tell the difference.

Now take an action that throws an InvalidOperationException from deep inside the decoder binding. Today both tasks fault with that instance. But once the pending task's lambda throws it again, the instance's stack trace starts at the lambda, and that includes the copy inside the newcomer's AggregateException. With the new lines, both tasks still fault with the same InvalidOperationException instance. Its stack trace keeps the decoder frames, and the replay appears only as an appended segment. The pending task's own catch captures the replayed exception again, which is harmless because it only matters if something replaces the pending task in turn.

A test should pin down three things. A replaced task's Result equals the newcomer's Result, for both a success and a non-success status. When the newcomer's action throws, both tasks fault with the same exception instance, and that instance's StackTrace still contains the frame of the throwing method after the replaced task has run. And a two-step chain, where B replaces A and A replaces P, completes all three tasks with B's outcome. It is also worth checking that the replaced task's own action is never invoked, for example with an action that counts its calls.

Beyond the new using, the changes stay inside the nested class and the one-line body of the public Replaced method. They cover the field declarations, the hand-over method that replaces the property, the line that picks the outcome's source, the failure capture, and the finally block together with the new Replay method.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DecoderStatus = libTucson.utils.Status;
 
@@ -61,20 +62,30 @@
         /// </summary>
         public void Replaced(DecoderTask pending)
         {
-            _call.Replaced = pending;
+            _call.HandOver(pending);
         }
 
         private sealed class Call
         {
-            private Func<DecoderStatus> _action;
-            private Exception _failure;
+            private readonly Func<DecoderStatus> _action;
+            private Call _source;
+            private DecoderTask _replaced;
+            private ExceptionDispatchInfo _failure;
 
             public Call(Func<DecoderStatus> action)
             {
                 _action = action ?? throw new ArgumentNullException(nameof(action));
             }
 
-            public DecoderTask Replaced { get; set; }
+            /// <summary>
+            /// Makes pending end with this call's outcome, instead of running its own action, once
+            /// this call has run.
+            /// </summary>
+            public void HandOver(DecoderTask pending)
+            {
+                pending._call._source = this;
+                _replaced = pending;
+            }
 
             public DecoderStatus Outcome { get; private set; }
 
@@ -82,22 +93,28 @@
             {
                 try
                 {
-                    Outcome = _action();
+                    Outcome = _source == null ? _action() : _source.Replay();
                     return Outcome == DecoderStatus.SUCCESS;
                 }
                 catch (Exception e)
                 {
-                    _failure = e;
+                    _failure = ExceptionDispatchInfo.Capture(e);
                     throw;
                 }
                 finally
                 {
-                    if (Replaced != null)
-                    {
-                        Replaced._call._action = () => _failure == null ? Outcome : throw _failure;
-                        Replaced.RunSynchronously();
-                    }
+                    _replaced?.RunSynchronously();
                 }
+            }
+
+            /// <summary>
+            /// The outcome of this call as seen by a task it replaced: rethrows the failure, keeping
+            /// its original stack trace, or returns the Status.
+            /// </summary>
+            private DecoderStatus Replay()
+            {
+                _failure?.Throw();
+                return Outcome;
             }
         }
     }
